A check box tied to an access right has one answer for a user who lacks it: it is disabled and hidden, so the user cannot even see the value. Let each check box choose, through a designer property named MissingRightBehaviour, to stay on screen read-only instead; hiding remains the default, and a view mode that hides the box still wins. Hiding must also cover the layout item, which today keeps its content flag, and must be undone when a later update finds the right, because the box currently stays disabled. A box without a layout item should not fail.

UpdateBehaviour makes one decision about rights and then one about the view mode. If accessRightName is None, or the logged user's AccessRights contain it, the mode decides between editable, read-only and hidden. Otherwise the else branch sets Enabled and Visible to false and stops. That branch has no variation: a screen that wants an unprivileged user to see whether a box is ticked, without changing it, cannot express that through this control.

The else branch is also incomplete on its own terms. Its comment says that the ContentVisible flag of the layout item is left as it was, while each of the three mode branches keeps that flag in step with Visible. So a box hidden by its mode and a box hidden by a missing right leave the surrounding layout in different states, although the user is meant to see the same thing.

The third problem is that the denial only goes one way. Enabled becomes false there, and none of the three mode branches sets it back to true. Take a box with a right set, updated once while the user lacks it and again in EditMode after the right is present. The second call sets ReadOnly to false and Visible to true, but Enabled is still false, so the user gets a visible, greyed box that nothing in this method will wake up.

For the choice itself I reuse BaseViewModeComponentBehaviour, since the existing mode properties already speak that vocabulary in the designer. The default is Hidden, so a box that never sets the new property keeps today's outcome for a missing right. A plain boolean would be smaller, but it would read oddly beside the behaviour properties and say less about what the user sees.

That enum also contains Visible, which makes no sense as an answer to a missing right: it would make the right decorative. Throwing from the setter is one option, but a property set from designer code is an awkward place for an exception. I let every value other than Hidden lead to the same cap, so Visible acts as ReadOnly, and the property's comment says so.

The cap belongs after the mode has been translated into a behaviour, not before. If the right is missing and the mode gives Visible, the result becomes ReadOnly; if the mode already gives ReadOnly or Hidden, it stands. A box whose NewModeBehaviour is Hidden therefore does not appear in new mode merely because the user lacks a right. Handling the read-only case in its own branch would need the mode translation a second time, so I compute hasRight once and let both cases share the existing path.

CustomMode needs a decision. With the right, the mode leaves the box alone, and I keep that. Without the right, today's denial applies in CustomMode as well, because the rights test comes first. The read-only choice should be equally independent of the mode, so the inner test lets a user without the right through, the behaviour starts as Visible, and the cap turns it into ReadOnly. Screen code that adjusts the box after the call still has the last word.

Undoing the denial must not overreach. Simply writing Enabled = true whenever the right is present would switch on boxes that a form disabled for its own reasons. So I remember whether the control was enabled when the right took it away, and only then switch it back. A repeated denial finds Enabled already false, and the recorded value is combined with the earlier one, so a second call cannot erase what the first one learned.

There is a WinForms subtlety here: Enabled also reads false when a parent is disabled. If the denial happens inside a disabled container, the record says there is nothing to restore, and the box stays disabled afterwards, just as it does now. I accept that, since the alternative is guessing that a disabled box was meant to be enabled. Visible has the same trait, so I do not record it at all; the mode sets it again on the next ordinary update.

The layout flag gets the same treatment as Enabled, mainly because of CustomMode. Once the denial starts clearing ContentVisible, a later update with the right in CustomMode would leave it cleared, and screen code that only sets Visible to true would find an empty item. Restoring the flag if the denial cleared it avoids creating that trap. Visible itself stays false in that case, as it does today, since CustomMode leaves showing the box to the screen.

With the denial also touching the layout item, the parent test and GetItemByControl call would appear in four places. I gather them into one lookup and one method that sets Visible and ContentVisible together. The lookup yields null when the direct parent is not a LayoutControl, so other parents are left alone as before. It also covers a LayoutControl that returns no item for the box, where the present lines would dereference null; the denial path should not gain that failure, and the mode branches lose it too.

Two examples show the difference. First, a box in a LayoutControl, enabled and with its content visible, whose user lacks the right, updated in DetailMode with defaults: today the result is Enabled false, Visible false and ContentVisible true; afterwards ContentVisible is false as well. If the right then arrives and EditMode runs with EditModeBehaviour at Visible, today Enabled remains false, whereas the new code ends with Enabled, Visible and ContentVisible true and ReadOnly false. Second, the same missing right in EditMode with MissingRightBehaviour at ReadOnly: the mode gives Visible, the cap gives ReadOnly, and the box is shown, enabled and not editable.

Read-only is about the user, not about code. The program elsewhere resets check boxes by setting Checked to false directly, and that should keep working on a capped box, because ReadOnly on the editor's properties probably only blocks user input. Nothing here changes the type or its existing members, so such callers compile as they do now.

Tests should pin the default first: no right, property untouched, the box disabled and hidden with its layout content hidden. Then the read-only choice across EditMode, CustomMode and a mode set to Hidden, plus Visible acting like ReadOnly. The round trip matters most: deny twice, grant once, and expect an enabled box, while a box disabled before the denial must remain disabled. A final case places the box in a plain panel, to show that nothing depends on a layout parent.

@@ -2,8 +2,9 @@
  * Extends the DevExpress check editor so that a single UpdateBehaviour call, given the current
  * view mode, makes it editable, read-only or hidden. When an access right is set, it is checked
  * first against the logged-in user resolved from the Unity container. A missing right hides and
- * disables the control whatever the mode. The chosen state is mirrored onto the layout item when
- * the direct parent is a LayoutControl.
+ * disables the control whatever the mode, unless MissingRightBehaviour asks for a read-only box.
+ * The disabling is undone when a later call finds the right. The chosen state is mirrored onto
+ * the layout item when the direct parent is a LayoutControl.
  */
 using DevExpress.XtraLayout;
 using elmeVio.BriraTro.Models;
@@ -27,6 +28,12 @@
         /// None skips the access check entirely.
         /// </summary>
         private AccessRight accessRightName = AccessRight.None;
+        private BaseViewModeComponentBehaviour missingRightBehaviour = BaseViewModeComponentBehaviour.Hidden;
+        /// <summary>
+        /// What a missing right has switched off, so that only this is switched on again later.
+        /// </summary>
+        private bool disabledByMissingRight = false;
+        private bool contentHiddenByMissingRight = false;
 
         /// <summary>
         /// Gets or sets the new mode behaviour.
@@ -88,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the right the logged-in user needs. MissingRightBehaviour decides what
+        /// happens without it.
+        /// </summary>
         [DefaultValue(AccessRight.None), Category("elmeVio")]
         public AccessRight AccessRightName
         {
@@ -102,15 +113,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the behaviour for a user without the access right. Hidden hides and
+        /// disables the box. ReadOnly shows it without letting the user toggle it, and Visible
+        /// is treated as ReadOnly because a missing right never leaves the box editable.
+        /// </summary>
+        [DefaultValue(BaseViewModeComponentBehaviour.Hidden), Category("elmeVio")]
+        public BaseViewModeComponentBehaviour MissingRightBehaviour
+        {
+            get
+            {
+                return this.missingRightBehaviour;
+            }
+
+            set
+            {
+                this.missingRightBehaviour = value;
+            }
+        }
+
         public void UpdateBehaviour(BaseViewMode? mode)
         {
-            // Any other right must appear in the user's AccessRights, or the else branch runs
-            // instead.
-            if (accessRightName == AccessRight.None || ControllerUtils.Default.UnityContainer.Resolve<LoginModel>().LoggedUser.AccessRights.Contains(accessRightName))
-            {
-                // CustomMode changes nothing. A null mode passes this test and is treated as
+            // Any other right must appear in the user's AccessRights. Without it the box is
+            // limited to ReadOnly below, or the else branch hides it.
+            var hasRight = accessRightName == AccessRight.None || ControllerUtils.Default.UnityContainer.Resolve<LoginModel>().LoggedUser.AccessRights.Contains(accessRightName);
+
+            if (hasRight || this.MissingRightBehaviour != BaseViewModeComponentBehaviour.Hidden)
+            {
+                this.UndoMissingRightHiding();
+
+                // With the right, CustomMode changes nothing more. Without it the box becomes
+                // read-only in CustomMode too. A null mode passes this test and is treated as
                 // Visible through the default below.
-                if (mode != BaseViewMode.CustomMode)
+                if (!hasRight || mode != BaseViewMode.CustomMode)
                 {
                     // Example: DetailMode with the default DetailModeBehaviour gives ReadOnly, so
                     // the box stays visible but the user cannot toggle it.
@@ -131,16 +166,16 @@
                         behaviour = this.NewModeBehaviour;
                     }
 
+                    // A mode that hides the box still hides it for a user without the right.
+                    if (!hasRight && behaviour == BaseViewModeComponentBehaviour.Visible)
+                    {
+                        behaviour = BaseViewModeComponentBehaviour.ReadOnly;
+                    }
+
                     if (behaviour == BaseViewModeComponentBehaviour.Visible)
                     {
                         this.Properties.ReadOnly = false;
-                        this.Visible = true;
-                        // ContentVisible on the LayoutControl item tracks Visible; other parent
-                        // types are left alone.
-                        if (this.Parent is LayoutControl)
-                        {
-                            (this.Parent as LayoutControl).GetItemByControl(this).ContentVisible = true;
-                        }
+                        this.SetShown(true);
 
                         // There is no mandatory highlight in this editor, so the custom back color
                         // is switched off in each of the three states.
@@ -152,11 +187,7 @@
                         this.Properties.ReadOnly = true;
                         // Hidden also sets ReadOnly, so the box remains non-editable if it is
                         // later shown again by other code.
-                        this.Visible = false;
-                        if (this.Parent is LayoutControl)
-                        {
-                            (this.Parent as LayoutControl).GetItemByControl(this).ContentVisible = false;
-                        }
+                        this.SetShown(false);
 
                         this.Properties.Appearance.Options.UseBackColor = false;
                     }
@@ -164,11 +195,7 @@
                     if (behaviour == BaseViewModeComponentBehaviour.ReadOnly)
                     {
                         this.Properties.ReadOnly = true;
-                        this.Visible = true;
-                        if (this.Parent is LayoutControl)
-                        {
-                            (this.Parent as LayoutControl).GetItemByControl(this).ContentVisible = true;
-                        }
+                        this.SetShown(true);
 
                         this.Properties.Appearance.Options.UseBackColor = false;
                     }
@@ -176,11 +203,57 @@
             }
             else
             {
-                // Only the control itself changes on this path; the ContentVisible flag of the
-                // layout item is left as it was.
-                this.Enabled = false;
-                this.Visible = false;
-            }
+                this.HideForMissingRight();
+            }
+        }
+
+        private void HideForMissingRight()
+        {
+            var item = this.FindLayoutItem();
+
+            // A repeated call finds everything off already and must keep what the first one noted.
+            this.disabledByMissingRight |= this.Enabled;
+            this.contentHiddenByMissingRight |= item != null && item.ContentVisible;
+
+            this.Enabled = false;
+            this.SetShown(false);
+        }
+
+        private void UndoMissingRightHiding()
+        {
+            // Visible is not restored here; the view mode sets it, or the screen in CustomMode.
+            if (this.disabledByMissingRight)
+            {
+                this.Enabled = true;
+            }
+
+            var item = this.FindLayoutItem();
+            if (this.contentHiddenByMissingRight && item != null)
+            {
+                item.ContentVisible = true;
+            }
+
+            this.disabledByMissingRight = false;
+            this.contentHiddenByMissingRight = false;
+        }
+
+        private void SetShown(bool shown)
+        {
+            this.Visible = shown;
+
+            // ContentVisible on the LayoutControl item tracks Visible.
+            var item = this.FindLayoutItem();
+            if (item != null)
+            {
+                item.ContentVisible = shown;
+            }
+        }
+
+        private LayoutControlItem FindLayoutItem()
+        {
+            // Other parent types have no layout item and are left alone.
+            var layout = this.Parent as LayoutControl;
+            return layout == null ? null : layout.GetItemByControl(this);
         }
     }
 }
